The plug-in collector keeps its state in more hand-written plumbing than it needs. The shared instance relies on a lock object and two null tests that every reader must verify, and each plug-in list is split between a private import field and a separate read-only property. Please make this state simple to read and hard to break. Callers must keep the same members, one shared instance created on first access, and lists that are never null. A plug-in that asks for the shared collector while being constructed should get an error instead of starting another collector.

The shared instance is guarded by double-checked locking written out by hand: `_lockObj`, a null test, the lock, a second null test, then the assignment. It works for ordinary callers, but its correctness depends on all those parts staying together, and `_instance` is not volatile, so a careful reader also has to think about the memory model. The comment above the property spends its words explaining why there are two tests, which is a sign that the idiom needs defending rather than reading.

The lists have a milder form of the same problem. `menuPlugs` and `starterPlugs` carry the `ImportMany` attributes, while `MenuPlugs` and `StarterPlugs` do nothing but return them. Someone looking at the public member does not see that composition fills it, and someone looking at the field has to find the property to learn that it is exposed.

For the instance I use `Lazy<PlugCollector>`, which lives in `System`, already imported here, and arrived in the same framework version as the composition library this class uses. Its constructor taking only a factory selects the mode in which one thread runs the factory and the others wait for its result. That is the guarantee the lock provides now. A plain static initialiser would be shorter still, but it ties creation to type initialisation, and I would rather keep "on first access" explicit, because creating the collector loads assemblies.

Take two threads that read `_Instance` together for the first time. Under the present lines both can see null; one enters the lock and assigns, and the other then enters, finds the inner test false and returns the same object. Under the new lines both read `_instance.Value`, one runs the constructor, the other waits, and both receive the same object. Later reads return that object in either case.

One case does differ. Composition builds the plug-ins while the collector's own constructor is still running. If a plug-in's constructor reads `_Instance` on that thread, the present code lets it through: the lock is re-entrant and `_instance` is still null, because the assignment happens only after construction finishes. So a second collector starts, composes the same plug-in again, and the cycle has no natural end. With `Lazy`, that inner read throws `InvalidOperationException`. Unless the plug-in swallows it, composition probably wraps it and the `try` around `LoadPlugs` probably turns it into a recorded failure, which is far better than unbounded recursion.

For the lists I put `ImportMany(AllowRecomposition = true)` directly on `MenuPlugs` and `StarterPlugs` and make them auto-properties with private setters. The composition library accepts imports on properties and can work with a non-public setter, so callers still get read access only, with the same names and types. I avoid property initialisers and expression bodies, since they need a newer compiler than the rest of this style suggests, and I don't want to raise that requirement for a tidy-up.

That moves the creation of the two lists into the constructor, and the order matters. They have to be assigned before `LoadPlugs` is called, so that a load that stops early leaves a `MenuPlugs` with `Count` 0, just as the field initialiser does today, and not a null reference. I note that beside the assignments, because it is the one thing a later reordering could break. `Lazy` also remembers an exception thrown by its factory, where the old getter would try again, but the only statements I place ahead of the `try` are two empty list allocations, so this makes no practical difference. The comment before `ComposeParts` speaks of fields and has to say properties instead.

A test should read `_Instance` from several threads and check that all references are the same. It should check that both lists are non-null and empty when there is nothing to load, and that a folder holding one menu plug-in and one starter puts each into its own list. A plug-in whose constructor reads `_Instance` is worth a case too: the outer call should return, not recurse.

@@ -15,40 +15,27 @@
 {
     public class PlugCollector
     {
-        private static object _lockObj = new object();
-
-        private static PlugCollector _instance = null;
+        private static readonly Lazy<PlugCollector> _instance =
+            new Lazy<PlugCollector>(() => new PlugCollector());
 
         /// <summary>
-        /// Uses double-checked locking: the outer test skips the lock once the instance exists, and
-        /// the inner test stops a second instance when two threads pass the first check together.
+        /// Lazy's default mode runs the constructor once, on first access, and makes threads that
+        /// arrive together wait for the same instance.
         /// </summary>
         public static PlugCollector _Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (_lockObj)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new PlugCollector();
-                        }
-                    }
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
 
-        [ImportMany(AllowRecomposition = true)]
-        private List<IMenuPlug> menuPlugs = new List<IMenuPlug>();
-
-        [ImportMany(AllowRecomposition = true)]
-        private List<IPlugStarter> starterPlugs = new List<IPlugStarter>();
-
         private PlugCollector()
         {
+            // Create the lists before loading, so that they are empty rather than null when
+            // loading fails.
+            MenuPlugs = new List<IMenuPlug>();
+            StarterPlugs = new List<IPlugStarter>();
             try
             {
 				LoadPlugs();
@@ -72,25 +59,15 @@
             }
             AggregateCatalog aggregateCatalog = new AggregateCatalog(new DirectoryCatalog(p + @"\"));
             CompositionContainer container = new CompositionContainer(aggregateCatalog);
-            // Fills the ImportMany fields on this instance from the exports found in the folder's
+            // Fills the ImportMany properties on this instance from the exports found in the folder's
             // assemblies.
             container.ComposeParts(this);
         }
 
-        public List<IMenuPlug> MenuPlugs
-        {
-            get
-            {
-                return menuPlugs;
-            }
-        }
+        [ImportMany(AllowRecomposition = true)]
+        public List<IMenuPlug> MenuPlugs { get; private set; }
 
-        public List<IPlugStarter> StarterPlugs
-        {
-            get
-            {
-                return starterPlugs;
-            }
-        }
+        [ImportMany(AllowRecomposition = true)]
+        public List<IPlugStarter> StarterPlugs { get; private set; }
     }
 }
